Callers building an ONTAPI limits request must type the monitor mode as a free string, so a misspelt mode compiles and goes out unnoticed. Offer a typed way to set and read the documented modes, while the existing string keeps working as it does now.

MonitorMode is a bare string property: the getter returns the field and the setter stores whatever it is given. The Description attribute lists three possible values, 'off', 'silent' and 'log', but nothing in the type system carries that list. Assigning "slient" is accepted and stored as is, and would be serialized under monitor-mode like any valid word. The limits already have a nullable typed view over their stored string, so the mode is the odd one out, as the header comment itself says.

I follow the same pattern and leave MonitorMode as the serialized member. Changing its type to an enum would break callers that assign strings, and rejecting unknown strings in its setter would change what it accepts today. Instead I put an enum and an XmlIgnore property, MonitorModeValue, beside it. The names are new, so existing uses of MonitorMode are unaffected. Optional<long> is used here only for long, so I do the conversion locally. I read with an explicit switch rather than Enum.TryParse, because parsing would also take numeric text such as "1".

With the new view, setting MonitorModeKind.Silent stores "silent", and reading it back gives Silent. A raw MonitorMode of "slient" still reads back as "slient" from the string property, while MonitorModeValue gives null. Matching is exact, so "Off" also reads as null; I prefer that to treating an undocumented spelling as valid. Null therefore means either unset or unrecognised, and the string property tells the two apart. Assigning null to the view clears the string. An integer cast to the enum outside its three members would be stored as its number, which I accept as deliberate misuse.

The header comment says that the mode has no wrapper, which stops being true, so it has to change too. A test should pin the round trip for all three modes, the exact lowercase text stored for each, null for unknown text, and null clearing the string. It should also check that the serialized request has one monitor-mode element and nothing for the typed view.

@@ -2,7 +2,8 @@
  * Request that serializes to system-ontapi-limits-set with two optional numeric limits and a
  * monitor mode. Each limit is stored as a string and exposed for code as a Nullable<long> view
  * that converts through Optional<long>. A Specified property reports whether that view has a
- * value. The monitor mode is a plain string with no such wrapper.
+ * value. The monitor mode is also stored as a string, with a nullable enum view for the
+ * documented modes.
  */
 using System;
 using System.Xml;
@@ -74,5 +75,23 @@
             set { _monitorMode = value; }
         }
 
+        /// <summary>The documented monitor modes; the lowercase names are the values sent.</summary>
+        public enum MonitorModeKind { Off, Silent, Log }
+
+        [XmlIgnore]
+        [Description("Monitor Mode")]
+        public Nullable<MonitorModeKind> MonitorModeValue {
+            // Null when the string is unset or is not exactly one of the documented modes.
+            get {
+                switch (MonitorMode) {
+                    case "off": return MonitorModeKind.Off;
+                    case "silent": return MonitorModeKind.Silent;
+                    case "log": return MonitorModeKind.Log;
+                    default: return null;
+                }
+            }
+            set { MonitorMode = value == null ? null : value.Value.ToString().ToLowerInvariant(); }
+        }
+
     }
 }
